The view that a block map message produces on the receiving side is frozen. It exposes RangeChanged, but that event can never fire because the contents are fixed at construction. When a newer block map arrives for the same device, the receiver has to drop the old view, take a new one and move every subscriber across. Let a receiver apply a newer message to the view it already holds, so that subscribers stay attached and learn which counter range to look at again. Existing callers, the message format and views nobody updates must behave as they do today.

ToRangeMapView always ends in a new MapView, and that object holds its total range and its ranges in two readonly fields. The comment above the class says that the contents are set in the constructor and do not change afterwards. For a one-off read this is fine, but the class also has to offer RangeChanged because it implements IRangeMapView. There is even an OnRangeChanged method that raises the event, yet with readonly fields there is never a change to announce. Anyone who subscribes to this view waits for nothing.

The cost falls on the receiver of a second message. The management console has a ConsumeItem method that takes a BlockMapResponseDTO and looks up a view of its own by block.DeviceId, so messages are matched to devices there. If a block map for a device arrives more than once, which is probably the normal case for a monitoring screen, each message yields an unrelated view object. Whatever was bound to the earlier object has to be unbound and bound again, although the device is the same.

A concrete case shows it. Take a message for device 5 with a total range from 0 to 100 and one entry. ToRangeMapView gives a view whose TotalMapRange is 0 to 100. A second message for device 5 then arrives with a total range from 0 to 160. At present, calling ToRangeMapView on it gives a second view with 0 to 160, while the first view still reports 0 to 100 and its subscribers hear nothing.

What I want is an overload of ToRangeMapView that accepts the view the receiver currently holds. If that view came from this class and belongs to the same device, its contents are replaced and the same object is returned. In the example the first view then reports 0 to 160, and its RangeChanged handlers receive the range 0 to 160. The receiver can simply store the result in the variable that it passed in.

In every other situation the overload falls back to the parameterless method and returns a new view. This covers null, so the first message for a device needs no special branch in the caller. It covers a different implementation of IRangeMapView, whose contents are not mine to overwrite. It also covers a view for another device: a message for device 7 must not overwrite the map of device 5. To tell the last case apart, MapView has to remember the device id, so the id becomes a constructor argument and a readonly property.

I considered a public setter or update method on the view itself, but MapView is private and IRangeMapView is shared with the rest of the program, so widening that interface would reach every implementer. I also considered throwing on a device mismatch. Returning a fresh view is kinder, because the caller can compare references if it needs to know whether to subscribe again, and there is no wrong-device state to recover from.

The event argument needs some thought. Passing only the new total range would be wrong when the map shrinks or moves. If the view covers 0 to 100 and the next message covers 50 to 200, the counters from 0 to 49 have also changed, since they are no longer part of the map. So I report the span from the lower of the two starts to the higher of the two ends, which is 0 to 200 here. I do not try to find the entries that really differ. That would mean comparing status ranges one by one, and a span that is somewhat too wide only costs a listener some extra redrawing.

Empty maps follow from the rule that is already in ToRangeMapView: a message with no entries has a null total range. If the view covers 0 to 100 and an empty message arrives, the span is 0 to 100 and TotalMapRange becomes null, so listeners know what to clear. If an empty view receives entries, the span is just the new range. If the view is empty before and after, there is no range to report and the event stays silent.

Order matters inside the refresh. Both fields must hold the new contents before the event is raised, because a handler will most likely read TotalMapRange and GetRangesImage straight away. The span, on the other hand, has to be computed before the old total range is overwritten. The fields lose their readonly modifier, but the ranges object itself is replaced and not altered, so an image that somebody took from GetRangesImage earlier still holds the old ranges.

I leave out locking. TotalMapRange and GetRangesImage are separate calls, so a lock inside each member could still let a reader combine an old total range with new ranges. The honest contract is that the view is refreshed on the thread that reads it, and I state this in the comment. Whether the console already hands its messages to the user interface thread still has to be checked before it adopts the overload.

The rest is about keeping compatibility. The parameterless ToRangeMapView keeps its signature and gives the same total range and ranges, including the 0 to 0 range for a message built with entries but a null totalRange. Both methods share two small private helpers for those values, so the null rule lives in one place. No ProtoMember is added, so the wire format does not move. The comments that call the view fixed become false and need new wording, both at the top of the file and above MapView.

Tests should pin down that the overload returns the same instance for the same device, with the new total range and ranges already readable inside the handler. They should check the reported span for 0 to 100 followed by 50 to 200, and for a map that becomes empty. An empty view that stays empty must raise nothing. Null and a view for another device must each give a new object, and in the second case the old view must keep its contents and raise no event.

@@ -2,8 +2,9 @@
  * Inter-process message (code 9) that carries a device's block map. The overall packet range is
  * flattened into TotalStart and TotalEnd, and each status range becomes a PacketStatusRangeDTO in
  * Map. The constructor builds the message from a live map on the sending side. ToRangeMapView
- * rebuilds a read-only IRangeMapView on the receiving side, wrapping the decoded ranges in a fixed
- * snapshot.
+ * rebuilds a read-only IRangeMapView on the receiving side, wrapping the decoded ranges in a
+ * snapshot. A view obtained earlier for the same device can be brought up to date from a newer
+ * message, so that its RangeChanged subscribers stay attached.
  */
 using Obtarel.Collections;
 using Obtarel.Pmu.Entities;
@@ -65,32 +66,61 @@
         /// <summary>
         /// The total range is rebuilt only when Map has entries; an empty map yields a null total
         /// range. A message built with ranges but a null totalRange gives a range from 0 to 0. Each
-        /// entry is converted once, here, into the indexable that the view holds.
+        /// entry is converted once per call, into the indexable that the view holds.
         /// </summary>
         public IRangeMapView<PacketInfo> ToRangeMapView()
         {
-            return new MapView(
-                            Map.Count > 0 ? Range.Create(TotalStart, TotalEnd) : null,
-                            Map.Select(r => r.ToPacketInfoStatusRange()).AsIndexable()
-                            );
+            return new MapView(DeviceId, CreateTotalRange(), CreateRanges());
         }
 
         /// <summary>
-        /// Fixed view over ranges decoded from a message. Its contents are set in the constructor
-        /// and do not change afterwards.
+        /// Applies this message to a view obtained from an earlier message of the same device and
+        /// returns that view. If current is null, belongs to another device or is some other kind
+        /// of view, it is left alone and a new view is returned.
+        /// </summary>
+        public IRangeMapView<PacketInfo> ToRangeMapView(IRangeMapView<PacketInfo> current)
+        {
+            var view = current as MapView;
+            if (view == null || view.DeviceId != DeviceId)
+                return ToRangeMapView();
+
+            view.Refresh(CreateTotalRange(), CreateRanges());
+            return view;
+        }
+
+        private Range<uint> CreateTotalRange()
+        {
+            return Map.Count > 0 ? Range.Create(TotalStart, TotalEnd) : null;
+        }
+
+        private IIndexable<IStatusRange<PacketInfo>> CreateRanges()
+        {
+            return Map.Select(r => r.ToPacketInfoStatusRange()).AsIndexable();
+        }
+
+        /// <summary>
+        /// View over ranges decoded from a message. Its contents are set in the constructor and
+        /// change only when Refresh applies a newer message of the same device.
         /// </summary>
         private class MapView : IRangeMapView<PacketInfo>
         {
-            private readonly Range<uint> _totalRange;
-            private readonly IIndexable<IStatusRange<PacketInfo>> _ranges;
+            private readonly int _deviceId;
+            private Range<uint> _totalRange;
+            private IIndexable<IStatusRange<PacketInfo>> _ranges;
 
-            public MapView(Range<uint> totalRange, IIndexable<IStatusRange<PacketInfo>> ranges)
+            public MapView(int deviceId, Range<uint> totalRange, IIndexable<IStatusRange<PacketInfo>> ranges)
             {
+                _deviceId = deviceId;
                 _totalRange = totalRange;
                 _ranges = ranges;
             }
 
+            /// <summary>
+            /// Raised by Refresh. The argument spans the total ranges from before and after it.
+            /// </summary>
             public event EventHandler<EventArgs<Range<uint>>> RangeChanged;
+
+            public int DeviceId { get { return _deviceId; } }
 
             /// <summary>
             /// True when at least one range was decoded; this matches ToRangeMapView passing a
@@ -100,9 +130,35 @@
 
             public Range<uint> TotalMapRange { get { return _totalRange; } }
 
+            /// <summary>
+            /// Refresh replaces the returned object, so an image taken earlier keeps its ranges.
+            /// </summary>
             public IIndexable<IStatusRange<PacketInfo>> GetRangesImage()
             {
                 return _ranges;
+            }
+
+            /// <summary>
+            /// Replaces the contents, then raises RangeChanged unless the view was empty and stays
+            /// empty. Not synchronized: call it on the thread that reads the view.
+            /// </summary>
+            public void Refresh(Range<uint> totalRange, IIndexable<IStatusRange<PacketInfo>> ranges)
+            {
+                var changed = Union(_totalRange, totalRange);
+                _totalRange = totalRange;
+                _ranges = ranges;
+
+                if (changed != null)
+                    OnRangeChanged(changed);
+            }
+
+            private static Range<uint> Union(Range<uint> first, Range<uint> second)
+            {
+                if (first == null)
+                    return second;
+                if (second == null)
+                    return first;
+                return Range.Create(Math.Min(first.Start, second.Start), Math.Max(first.End, second.End));
             }
 
             protected virtual void OnRangeChanged(Range<uint> r)
